When no form is given, the form that FormResolver builds from the genre does not always reach the end of the requested length. If the length ends partway through a bar, that partial bar is dropped. The music generators then get a form that stops before the piece does, and the tail has no section.

This contradicts the documented promise that the fallback covers the whole length. It is also inconsistent, because a length shorter than one bar is already rounded up to a full bar. A partial final bar should count as a whole bar. Exact bar multiples should give the same result as today.

When the caller passes no form, Resolve builds its own. It turns lengthTicks into a bar count with a plain integer division by SequencerClock.TicksPerBar, floors that count at one, and then fills the bars with sections of at most phraseBars each. The inline comment says outright that the division "drops a trailing partial bar". The method summary, though, says the fallback builds a form "die die Gesamtlänge abdeckt". Both cannot be true. The generators that call Resolve almost certainly plan their content per section, so a dropped tail is probably left without harmony, melody or groove.

The floor also rounds in two directions. A length of half a bar becomes one bar, because Math.Max(1, …) rounds it up. A length of nine and a half bars becomes nine bars, because the division rounds it down. The generous rule is only applied below one bar. The consistent rule is to round up everywhere: any bar the length touches gets a slot in the form.

Take 4-bar phrases as an example. Today, a length of nine and a half bars gives 9 bars and sections of 4, 4, 1, and the last half bar is uncovered. With rounding up it gives 10 bars and sections of 4, 4, 2, which is the same split the existing loop comment already uses as its example. A length of exactly eight bars gives 4, 4 both before and after, since there is no remainder. Half a bar gives one 1-bar section both before and after.

I move the tick-to-bar conversion into a small private helper so the rounding rule has one home and its own summary. The helper divides and then increments when lengthTicks is positive and the remainder is not zero. I deliberately avoid the common ceiling form (lengthTicks + TicksPerBar - 1) / TicksPerBar, because it can overflow for lengths near long.MaxValue. The positive check keeps zero and negative lengths out of the increment. A negative length with a remainder would otherwise move from, say, -2 up to -1, which the floor would rescue anyway, but this states the intent directly. The final Math.Max(1, (int)…) has the same shape as before, so the never-empty guarantee and the behaviour for absurdly large values stay as they are. Extreme lengths are not the concern of this fix.

An alternative is to leave the count alone and stretch the last section's Bars with a fractional value. FormSection.Bars is an integer, though, and forms are bar-based throughout, so whole bars are the only unit available. The consequence is that the last section can now run past lengthTicks by less than a bar. The generators probably clip at the requested length already, since a caller-supplied form can overshoot in the same way. Still, running slightly over is far better than silently stopping early. I extend the loop comment so that this overshoot is documented rather than surprising.

Nothing changes for callers who supply their own form; that branch returns it untouched as before. Phrase length clamping, the choice of the default role, and the shape of the loop stay the same. I also update the method summary so it says that a partial final bar counts as a full one, and I replace the inline comment that described the dropping behaviour, since it would otherwise be false.

A test should check four cases. A length of an exact multiple of TicksPerBar gives the same sections as today. A length of eight bars plus one tick with 4-bar phrases gives 4, 4, 1, for nine bars total. Zero and negative lengths still give a single 1-bar section. Half a bar still gives one bar. A last check is that the summed Bars times TicksPerBar is never smaller than a positive lengthTicks.

@@ -20,7 +20,8 @@
     /// <see cref="FormSection.ContourOverride"/>) bleiben erhalten.
     /// Sonst wird aus der ersten Rolle von <paramref name="genre"/>.SongStructure.DefaultArrangement
     /// und der typischen Phrasenlänge eine Form gebaut, die die
-    /// Gesamtlänge abdeckt.
+    /// Gesamtlänge abdeckt; ein angebrochener letzter Takt zählt dabei
+    /// als ganzer Takt, damit die Form nicht vor dem Ende aufhört.
     /// </summary>
     public static IReadOnlyList<FormSection> Resolve(
         ImmutableArray<FormSection> form,
@@ -37,9 +38,7 @@
         // Clamped to at least one bar; a zero or negative phrase length would keep the loop below
         // from ever advancing.
         var phraseBars = Math.Max(1, genre.TypicalPhraseLengthBars);
-        // Integer division drops a trailing partial bar, and anything shorter than one bar still
-        // yields one bar, so the result is never empty.
-        var lengthBars = Math.Max(1, (int)(lengthTicks / SequencerClock.TicksPerBar));
+        var lengthBars = CountBars(lengthTicks);
 
         var defaultRole = genre.SongStructure.DefaultArrangement.IsDefaultOrEmpty
             ? SectionRole.Verse
@@ -50,7 +49,8 @@
         while (consumed < lengthBars)
         {
             // The last section takes only what remains, e.g. 10 bars with 4-bar phrases gives 4,
-            // 4, 2.
+            // 4, 2. If the length ends inside a bar, that last section reaches up to the next bar
+            // line, i.e. slightly past lengthTicks, rather than leaving the tail uncovered.
             var take = Math.Min(phraseBars, lengthBars - consumed);
             result.Add(new FormSection
             {
@@ -62,4 +62,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Anzahl der Takte, die <paramref name="lengthTicks"/> vollständig abdecken.
+    /// Ein angebrochener letzter Takt zählt als ganzer Takt; Längen bis
+    /// einschließlich null ergeben einen Takt, das Ergebnis ist nie kleiner als eins.
+    /// </summary>
+    private static int CountBars(long lengthTicks)
+    {
+        var bars = lengthTicks / SequencerClock.TicksPerBar;
+
+        // A trailing partial bar still needs a section, otherwise the form ends before the
+        // requested length. Plain division plus remainder avoids overflowing near long.MaxValue.
+        if (lengthTicks > 0 && lengthTicks % SequencerClock.TicksPerBar != 0)
+        {
+            bars++;
+        }
+
+        // Anything shorter than one bar, including zero or negative lengths, still yields one
+        // bar, so the result is never empty.
+        return Math.Max(1, (int)bars);
+    }
 }
